The code that works out what the user is currently on is harder to follow than the questions it answers. Choosing the F1 help topic, classifying a tree node, and checking the selected server's version before the main menu opens all sit in nested branches, mostly around a result that starts as a default and may be overwritten. The click tracking that feeds F1 compares bare message numbers and calls a client point a screen point. Please make these decisions readable at a glance, with no change in behaviour, so that later additions are safe.

The common thread here is that the form keeps asking small questions about the user's position: which kind of node is selected, which server that selection belongs to, which panel was clicked last, and which help topic fits. Each question has a short answer, but the present code buries it. I want the shape of the code to match the shape of the question, and I want no user or caller to notice anything.

ProcessF1Key is the worst case. It sets helpId to WELCOME, then branches on an empty tree, then on _isActiveLeftPanel, then on four sub-forms, and only at the very end passes helpId to ShowHelp. To know what an unrecognised control on the right gives, I have to carry the initial WELCOME through three levels of nesting and confirm that nothing overwrites it. Choosing the topic and showing it are two jobs mixed in one body.

There is also a quirk in it that is easy to miss. When serversTree.Nodes.Count is 0, the method calls ShowHelp without an argument and then falls through to the final call, so ShowHelp runs again with WELCOME. It looks like an oversight, and perhaps it is, but what the argument-less overload does is decided in the help class, and I would have to check that before dropping either call. A simplification should not settle that question silently.

So I keep both calls and write them next to each other in the empty-tree branch, followed by a return. The behaviour is the same, but the double call becomes something a reader sees at once instead of having to trace. If someone later decides that one call is enough, it is a single line in an obvious place.

For the rest I move the choice of topic into a private method, GetActivePanelHelpId, which returns as soon as it has an answer. The left panel gives MAIN_MENU, each of the four sub-forms gives its own topic, and anything else reaches a final return of WELCOME. ProcessF1Key then only decides whether there is a tree to talk about. It stays public with the same signature, because MainForm calls it directly.

Take one concrete case: the tree has servers, the last click was on the right, and the first control there is _databaseInfoForm. Today helpId starts as WELCOME, the left-panel test fails, three comparisons fail, the fourth sets DB_FORM, and ShowHelp receives DB_FORM. With the new method the same comparisons run in the same order and DB_FORM is returned straight into the ShowHelp call. With an empty tree, both versions call ShowHelp with no argument and then with WELCOME.

I consider a dictionary from control to topic and decide against it. The comparisons are against fields, so a map would have to be built after every sub-form exists and kept in step if any of them were replaced or still null. Four plain comparisons read well enough once the nesting is gone, and they always look at the current field values.

GetNodeType has the same pattern on a smaller scale: type starts as None, a null check wraps an else-if chain, and type is returned at the bottom. I turn it into direct returns. The fallback to serversTree.SelectedNode stays first, a node that is still null gives None immediately, and an unknown Tag gives None at the end. The order of the Tag tests does not change, nor does the optional parameter.

For example, a node whose Tag is the value NodeType.Database fails the ServerInfo and MaintenancePolicyInfo tests, passes the test for NodeType, and yields Database both before and after. A node whose Tag is a plain string yields None in both. That matters because other parts of the form call this method both with a node and without one and compare the result against Database and MaintenancePolicy, so every one of these answers has to survive exactly.

In ShowMainMenu, the node check and the server check are two nested conditions guarding a single assignment. I resolve selectedServerInfo in one conditional expression, which is null when there is no server node or its Tag is not a ServerInfo, and then test it once together with the version. The comparison stays strictly below SQL_VERSION_2005, so a server at exactly that version still leaves the install item alone. I do not turn this into assigning the comparison's result to Enabled: the comment there says that Enabled is reset elsewhere, and assigning it here could switch on an item that something else has disabled.

WndProc feeds _isActiveLeftPanel, which the help choice depends on, so its readability matters for the same reason. It compares m.Msg with 0x210 and the WParam with 0x201, and only the summary above says what those numbers mean. I give them their Windows names as private constants with the same values. The local called screenPoint is worse: it holds client coordinates, the summary has to warn about the name, and the second use passes it to PointToScreen, which makes sense only for a client point. Naming it clientPoint lets the warning go, and I reword the summary to match.

The arithmetic does not move. An LParam of 0x00640032 gives x as 50 from the low word and y as 100 from the shift by 16, and that point goes to GetChildAtPoint, then through PointToScreen and PointToClient, precisely as it does now. I leave the unpacking and the panel comparisons alone, because touching how coordinates are read would be a behaviour question and not a matter of readability.

The remaining risks are small. The class is split over several files, so I have to check that none of them already declares the two constant names or the new method name; a clash would simply fail to compile. One evaluation-order detail shifts: the help instance is now fetched just before the topic is chosen instead of just after. That would matter only if fetching it changed the active panel or its controls, which is improbable.

Tests that already build a MainContentForm are the natural home for coverage. For node kinds I would pin a ServerInfo Tag, a MaintenancePolicyInfo Tag, a NodeType Tag, an unrelated Tag, and no selection at all. For help I would pin each sub-form, the left panel, an unrecognised right-hand control and the empty tree with its two calls, though observing those probably needs some way to intercept the help class. For the menu, a version just below the limit and one exactly at it are the two cases worth having.

@@ -90,14 +90,11 @@
                 restoreBackupMenuItem, executeTaskSubMenu, excludeDBFromPolicyMenuItem);
 
             RadTreeNode selectedServerNode = GetTreeNode(NodeType.Server);
-            if (selectedServerNode != null)
-            {
-                ServerInfo selectedServerInfo = selectedServerNode.Tag as ServerInfo;
-                // Same version rule as the node context menu; Enabled is reset only by
-                // SetMenuAndToolbarItems.
-                if (selectedServerInfo != null && selectedServerInfo.Version < SQLVersionHelper.SQL_VERSION_2005)
-                    installOlaSpMenuItem.Enabled = false;
-            }
+            ServerInfo selectedServerInfo = selectedServerNode != null ? selectedServerNode.Tag as ServerInfo : null;
+            // Same version rule as the node context menu; Enabled is reset only by
+            // SetMenuAndToolbarItems.
+            if (selectedServerInfo != null && selectedServerInfo.Version < SQLVersionHelper.SQL_VERSION_2005)
+                installOlaSpMenuItem.Enabled = false;
 
             mainContextMenu.Show(position);
         }
@@ -157,50 +154,54 @@
         /// </summary>
         private NodeType GetNodeType(RadTreeNode node = null)
         {
-            NodeType type = NodeType.None;
-            
             if (node == null)
                 node = serversTree.SelectedNode;
-            if (node != null)
-            {
-                if (node.Tag is ServerInfo)
-                    type = NodeType.Server;
-                else if (node.Tag is MaintenancePolicyInfo)
-                    type = NodeType.MaintenancePolicy;
-                else if (node.Tag is NodeType || node.Tag is DatabaseInfoForm)
-                    type = NodeType.Database;
-            }
-
-            return type;
+            if (node == null)
+                return NodeType.None;
+
+            if (node.Tag is ServerInfo)
+                return NodeType.Server;
+            if (node.Tag is MaintenancePolicyInfo)
+                return NodeType.MaintenancePolicy;
+            if (node.Tag is NodeType || node.Tag is DatabaseInfoForm)
+                return NodeType.Database;
+
+            return NodeType.None;
         }
 
         public void ProcessF1Key()
         {
-            string helpId = SelnorenShowHelp.WELCOME;
             if (serversTree.Nodes.Count == 0)
+            {
                 SelnorenShowHelp.Instance.ShowHelp();
-            else
-            {
-                // The left panel maps to the main-menu topic; otherwise the right panel's first
-                // control is compared with each sub-form, and no match keeps WELCOME.
-                if (_isActiveLeftPanel)
-                    helpId = SelnorenShowHelp.MAIN_MENU;
-                else
-                {
-                    var visibleControl = this.splitContainer.SplitPanels[1].Controls[0];
-
-                    if (visibleControl == _serverInfoForm)
-                        helpId = SelnorenShowHelp.SERVER_FORM;
-                    else if (visibleControl == _maintanancePolicyInfoForm)
-                        helpId = SelnorenShowHelp.MP_FORM;
-                    else if (visibleControl == _standaloneSelnorenJobsForm)
-                        helpId = SelnorenShowHelp.STANDALONE_SELNOREN_JOBS_FORM;
-                    else if (visibleControl == _databaseInfoForm)
-                        helpId = SelnorenShowHelp.DB_FORM;
-                }
-            }
-
-            SelnorenShowHelp.Instance.ShowHelp(helpId);
+                SelnorenShowHelp.Instance.ShowHelp(SelnorenShowHelp.WELCOME);
+                return;
+            }
+
+            SelnorenShowHelp.Instance.ShowHelp(GetActivePanelHelpId());
+        }
+
+        /// <summary>
+        /// The left panel maps to the main-menu topic; otherwise the right panel's first control is
+        /// compared with each sub-form, and no match gives WELCOME.
+        /// </summary>
+        private string GetActivePanelHelpId()
+        {
+            if (_isActiveLeftPanel)
+                return SelnorenShowHelp.MAIN_MENU;
+
+            var visibleControl = this.splitContainer.SplitPanels[1].Controls[0];
+
+            if (visibleControl == _serverInfoForm)
+                return SelnorenShowHelp.SERVER_FORM;
+            if (visibleControl == _maintanancePolicyInfoForm)
+                return SelnorenShowHelp.MP_FORM;
+            if (visibleControl == _standaloneSelnorenJobsForm)
+                return SelnorenShowHelp.STANDALONE_SELNOREN_JOBS_FORM;
+            if (visibleControl == _databaseInfoForm)
+                return SelnorenShowHelp.DB_FORM;
+
+            return SelnorenShowHelp.WELCOME;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -215,26 +216,29 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private const int WM_PARENTNOTIFY = 0x210;
+        private const int WM_LBUTTONDOWN = 0x201;
+
         private bool _isActiveLeftPanel = true;
         /// <summary>
-        /// 0x210 is WM_PARENTNOTIFY and 0x201 is WM_LBUTTONDOWN. LParam packs x in the low word and
-        /// y in the high word, in this form's client coordinates despite the variable name. The
-        /// point is converted to the split container's coordinates to find which panel was hit.
+        /// Watches left clicks reported to the parent. LParam packs x in the low word and y in the
+        /// high word, in this form's client coordinates. The point is converted to the split
+        /// container's coordinates to find which panel was hit.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             // Trap mouse clicks
-            if (m.Msg == 0x210 && (int)m.WParam == 0x201)
+            if (m.Msg == WM_PARENTNOTIFY && (int)m.WParam == WM_LBUTTONDOWN)
             {
                 // Check the window that the click was in
                 long longPos = (long)m.LParam;
                 var xPos = (int)(longPos & 0xFFFF);
                 var yPos = (int)(longPos >> 16);
-                var screenPoint = new Point(xPos, yPos);
-                var wnd = this.GetChildAtPoint(screenPoint);
+                var clientPoint = new Point(xPos, yPos);
+                var wnd = this.GetChildAtPoint(clientPoint);
                 if (wnd == this.splitContainer)
                 {
-                    var inClientCoords = wnd.PointToClient(this.PointToScreen(screenPoint));
+                    var inClientCoords = wnd.PointToClient(this.PointToScreen(clientPoint));
                     var compWhereClicked = wnd.GetChildAtPoint(inClientCoords);
                     if (compWhereClicked == this.splitPanel1)
                         _isActiveLeftPanel = true;
